Code that reacts to registration can subscribe to the client's register notifications, but nothing tells it when the client is unregistered. Screens or hooks holding on to registered services or profile data cannot learn that these are gone. Add an unregister notification.

Today Unregister quietly takes the client offline, clears IsRegistered and drops the failover pair, the grid service and the payment service. From then on, reading LoyaltyService, GridService or PaymentService throws NotRegisteredException. The client already has a private Registered event, and SubscribeToRegisterNotifications lets others hear about a successful registration, but there is no counterpart for the reverse. A listener that lit up a status indicator or cached something on registration has no way to undo it. It would only find out when its next service read throws.

I mirror the existing pattern: a private event, plus a public subscribe method that adds a handler, the same way SubscribeToRegisterNotifications does. The event is a plain EventHandler raised with EventArgs.Empty. There is no owner window or deferral to pass, so a new args type like ConnectorRegisteredEventArgs would be overkill. I raise it at the end of Unregister, after the services are nulled. Handlers then see the final state: IsRegistered false, Online false and service properties throwing. They never see a half-torn-down client.

The notification fires only when the client was registered before the call. I capture IsRegistered first and raise only if it was true. Calling Unregister twice, or on a client that never registered, stays silent. That includes a client whose first RegisterAsync stored services and then failed at the country lookup, because IsRegistered was never set for it. For example, on a registered client, Unregister today just clears fields. With the notification, a subscribed handler runs once and reads IsRegistered as false. A second Unregister runs the handler zero more times. The handler runs synchronously on the caller's thread, and the doc comment says so. UpdateSettings and DisableProcessing do not unregister and do not raise the notification. The Unregister summary needs one more sentence so it stays accurate.

A test should register a client, subscribe, call Unregister twice and assert that the handler ran exactly once and saw IsRegistered false. A second test should check that an unregistered client never raises it.

@@ -41,6 +41,7 @@
 		private IOrderProcessingService _legacyService;
 		private bool _online;
 		private event EventHandler<ConnectorRegisteredEventArgs> Registered;
+		private event EventHandler Unregistered;
 
 		public LoyaltyClient(ConnectorSettings settings)
 		{
@@ -206,16 +207,29 @@
 
 		/// <summary>
 		/// Drops the registered services so that their properties throw again; the legacy service,
-		/// profile, addresses, access key and current customer are kept.
+		/// profile, addresses, access key and current customer are kept. Unregister notifications
+		/// are raised only when the client was registered, after the services are dropped.
 		/// </summary>
 		public void Unregister()
 		{
+			var wasRegistered = IsRegistered;
 			_online = false;
 			IsRegistered = false;
 			_loyaltyFailover?.Disable();
 			_loyaltyFailover = null;
 			_gridService = null;
 			_paymentService = null;
+			if (wasRegistered)
+				Unregistered?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The handler runs on the thread that calls Unregister, once each time a registered client
+		/// is unregistered.
+		/// </summary>
+		public void SubscribeToUnregisterNotifications(EventHandler handler)
+		{
+			Unregistered += handler;
 		}
 
 		/// <summary>
